Error dialogs that offer custom text buttons make no sound. Every other error dialog plays the system exclamation sound when it appears. So an error that asks the user to pick among actions, the case most likely to need attention, gives no audible cue. All error dialogs should sound the same way when they open, whichever Show overload is used.

The public constructor subscribes an anonymous handler to Loaded. Once the window has loaded, that handler starts a task that plays SystemSounds.Exclamation. The private constructor that takes buttonsText goes through DialogBase's button-generating constructor instead. It never subscribes anything to Loaded. Its doc comment says outright that it "plays no sound". As a result, the int-returning Show overload, which is the only user of that constructor, opens a silent error dialog. The program does route custom-button errors through that overload, alongside the plain title-and-text one. So the same kind of error sounds or stays silent depending only on whether its buttons are custom text buttons. The silence is not tied to anything the custom buttons need. It is a gap left because the setup was written twice.

I want the sound hookup defined once and used by both constructors. I move the Loaded subscription, with its existing comment and task, into a small private method, PlayExclamationOnLoad. The public constructor calls it where the handler used to be attached, and the private constructor calls it first thing in its body. Subscribing to Loaded at the start of the constructor is safe: it only registers the handler, and it runs after the title, icon and body are set up, just as before. I considered moving the sound into DialogBase, but that would make every dialog built on it beep, not just error dialogs. Copying the handler into the second constructor would work, but it would widen the duplication between the two constructors. Merging all of their shared title, icon and body setup would also remove duplication, but that is a broader change than this problem needs.

Other behaviour stays as it is. The public constructor still hides Cancel, Yes and No and still calls SetTitle(titleOnTop). The private constructor still leaves the fixed buttons alone and sets no window title, and its doc comment now says only that, plus the fact that it plays the sound. Show still returns errorDialog.ResultIndex, and the other overloads pass through the public constructor exactly as before. The only change a caller notices is the sound in the text-button overload.

For example, Show("Save failed", "Disk full", new[] { "Retry", "Abort" }) today opens a dialog with the uppercased title "SAVE FAILED" and the body "Disk full". It plays nothing, and if "Abort" is clicked it returns that button's index, presumably 1. After the change the dialog looks the same and returns the same index, but the exclamation sound plays once the window loads. Show("Save failed", "Disk full") plays the sound both before and after, with one handler attached, as it was.

A test should check that each constructor ends up with exactly one Loaded handler that plays the exclamation. Each dialog should sound once, not twice, and the public constructor must not pick up a second subscription. The test should also confirm that the text-button overload's ResultIndex is unaffected, including -1 when the window is closed without clicking a generated button.

@@ -52,11 +52,7 @@
             // Called even when titleOnTop is null, in which case SetTitle collapses the top title.
             SetTitle(titleOnTop);
 
-            Loaded += delegate(object sender, RoutedEventArgs args)
-            {
-                // The exclamation sound starts on a task once the window has loaded.
-                Task.Factory.StartNew(delegate { SystemSounds.Exclamation.Play(); });
-            };
+            PlayExclamationOnLoad();
         }
 
         public static void Show(string errorTitle, string errorText, string titleOnTop = null)
@@ -144,12 +140,27 @@
         }
 
         /// <summary>
-        /// Unlike the public constructor, it leaves the fixed buttons' visibility unchanged, sets
-        /// no window title and plays no sound.
+        /// Plays the system exclamation sound once the dialog window has loaded, so every error
+        /// dialog gives the same audible cue whichever constructor built it.
+        /// </summary>
+        private void PlayExclamationOnLoad()
+        {
+            Loaded += delegate(object sender, RoutedEventArgs args)
+            {
+                // The exclamation sound starts on a task once the window has loaded.
+                Task.Factory.StartNew(delegate { SystemSounds.Exclamation.Play(); });
+            };
+        }
+
+        /// <summary>
+        /// Unlike the public constructor, it leaves the fixed buttons' visibility unchanged and
+        /// sets no window title; like it, it plays the exclamation sound on load.
         /// </summary>
         private ErrorDialog(string errorTitle, string errorText, string[] buttonsText)
             : base(new MessageControl(), buttonsText)
         {
+            PlayExclamationOnLoad();
+
             errorTitle = errorTitle ?? "";
             errorText = errorText ?? "";
 
